When the Ejercicio or Período select delivers a value that is not an integer, the choice is dropped without a sign. Leave a warning in the application's trace output saying which select, what arrived and the current filter, so a dead select can be diagnosed.

Both change handlers run the incoming value through int.TryParse and, when that fails, return Task.CompletedTask. As the comment in YearChanged says, Changed is not raised. That is a sensible way to treat a bad value, but it leaves nothing behind: from outside, a select whose value cannot be read looks the same as a parent that never reacted to the choice. The cause is simply that the failure branch discards the one piece of information that would tell the two apart.

I want the branch to keep ignoring the value and only say so. Trace.TraceWarning from the standard library fits, because the component needs no injected logger and whoever hosts it has no new service to register. Throwing would turn a harmless ignored choice into a failure, and treating a bad value as 0 would change the filter. Since both handlers need the same message, one private method builds it from the event arguments and the current Filter.

Take a filter with year 2024 and period 3. If the year select delivers "abc", the present lines return a completed task and nothing else happens. With the change the same task is returned, and a warning first shows "abc" (String), then names Ejercicio and reports 2024 and 3 as the filter in force. A value of "2025" parses, so it never enters the branch and produces no warning.

The awkward inputs are null, an empty string and something that is not a string at all, such as an array. Null is written as a bare null, while anything else is quoted and followed by its type name, so an empty string shows as "" (String) and cannot be confused with null. I pass the text as a finished message rather than a format string, so braces in the value do no harm. A test should attach a trace listener, send an unparsable value to each select, and check for one warning naming the right select while Changed stays unraised; a valid number should give no warning.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ObleNo.UI.Components;
@@ -112,9 +113,10 @@
 
     private Task YearChanged(ChangeEventArgs e)
     {
-        // A value that does not parse as an integer is ignored, and Changed is not raised.
+        // A value that does not parse as an integer is traced and ignored, and Changed is not raised.
         if (!int.TryParse(e.Value?.ToString(), out var year))
         {
+            TraceIgnored("Ejercicio", e);
             return Task.CompletedTask;
         }
 
@@ -124,10 +126,24 @@
         return Changed.InvokeAsync(Filter with { Year = year, Period = 0 });
     }
 
+    /// <summary>Deja una advertencia en la traza por cada selección descartada.</summary>
+    private void TraceIgnored(string filterName, ChangeEventArgs e)
+    {
+        // The quotes and the type name tell null, an empty string and a non-string value apart.
+        var received = e.Value is null
+            ? "null"
+            : $"\"{e.Value}\" ({e.Value.GetType().Name})";
+
+        Trace.TraceWarning(
+            $"RetainedTaxesFilters: se ignoró el valor {received} del selector {filterName}; "
+            + $"filtro actual: Ejercicio={Filter.Year}, Período={Filter.Period}.");
+    }
+
     private Task PeriodChanged(ChangeEventArgs e)
     {
         if (!int.TryParse(e.Value?.ToString(), out var period))
         {
+            TraceIgnored("Período", e);
             return Task.CompletedTask;
         }
 
